The settings screen is meant for the mouse platform, yet it only reacts to touches. On a desktop build, or when trying the scene in the editor, clicking the check box or the back area does nothing, so the screen can't be left or changed without a touch device. A left mouse click should act exactly like a tap: it flips the check box and its texture, or returns to the main menu. A click must never act twice with a touch on devices that report touches as mouse events too, and it should be possible to turn clicks off from the Inspector.

Today Update only looks at input when Input.touchCount is above zero. It then hit tests touch 0 against btnBackText and btnCheckText, and acts only when that touch is in its Began phase. A hit on the back area calls DoMainMenu. A hit on the check button swaps the btnCheck texture between check and uncheck and flips isChecked. Nothing ever reads the mouse. The class says it is for the mouse platform, but on a machine without a touch screen touchCount stays zero and the screen is dead.

What I want is one path that takes a screen position and does what a tap does today, fed from two sources. Touch 0 in its Began phase is one source. The left mouse button on the frame it goes down is the other. Input.GetMouseButtonDown(0) matches the Began phase well, because it is true for one frame only, so holding the button acts once, just as a held finger does now. Input.mousePosition is a Vector3 in the same pixel space as the touch position, and HitTest accepts it directly, so both sources can share the same hit tests.

I considered simply adding a second block after the touch block that repeats both hit tests for the mouse. That would copy the toggle logic a second time. It also invites double firing, because Unity by default mirrors touches as mouse events. A finger landing on the check box would then toggle it from the touch block and toggle it back from the mouse block in the same frame, leaving it unchanged. So I read the mouse only in the else branch, when no touch is down. The shared path does the two hit tests in the same order as now, back first and check second. I also move the texture flip into its own method so it exists in one place.

The switch is a public bool that defaults to true, since clicks are the reason for the class's name and should work without extra setup. A scene that is strictly touch-only can clear it in the Inspector. Because the mouse is only consulted when touchCount is zero, the default changes nothing for touch devices.

Here are some examples. With a finger going down on the back area, the current code calls DoMainMenu, so play and options move to x 0.54 and btnCheck and btnBack move to x 11. The new code does the same, since the phase and hit test conditions are only reordered, not changed. With no finger down and the left button pressed over the check box while isChecked is false, the current code does nothing. The new code sets the texture to check and isChecked to true, and a second click sets it back to uncheck and false. With a finger down on a device that also reports a mouse press, only the touch path runs, so the box flips exactly once.

Some behaviour stays as it was. Only touch 0 counts, and only in Began. After DoMainMenu moves the check button off to x 11, the check hit test still runs in the same frame, as it does now. Start still resets isChecked to false whatever texture is showing, which is outside this task.

The header comment says a single touch drives the screen and that Update polls the first touch, so it needs to mention the mouse as well. The comment above the touch check in Update stays true as written. The new field gets a short summary explaining why clicks are skipped while a finger is down.

The existing component tests keep working. They set up btnCheck and btnBack positions, assert the check texture name, and assert that btnBack ends at x 11 and options at x 0.54. None of that depends on the mouse. A useful new test would drive the shared position handler directly. A position over the back area should produce the same repositioning as a touch. Two calls over the check box should return it to uncheck with isChecked false. Another test could pin down that disabling the switch leaves the screen unchanged on a click.

@@ -1,7 +1,8 @@
 /*
- * Lets a single touch drive a settings screen built from GUITextures. A tap on the check button
- * flips its texture and the isChecked flag, and a tap on the back area returns to the main menu.
- * Start looks up the scene objects by name, and Update polls the first touch each frame.
+ * Lets a single touch or a left mouse click drive a settings screen built from GUITextures. A tap
+ * on the check button flips its texture and the isChecked flag, and a tap on the back area returns
+ * to the main menu. Start looks up the scene objects by name, and Update polls the first touch each
+ * frame and, while no finger is down, the left mouse button.
  * DoMainMenu first moves the main buttons to their visible x position and the settings buttons out
  * to x 11, then turns the main-menu textures on and the settings textures off.
  */
@@ -33,6 +34,11 @@
 	public GUITexture mainBG;
 	public GUITexture settingsBG;
 	public GameObject backButtonTapCatcher;
+	/// <summary>
+	/// When true, a left mouse click is treated like a tap. Clicks are only read while no touch is
+	/// down, so devices that mirror touches as mouse events do not act twice.
+	/// </summary>
+	public bool acceptMouseClicks = true;
 	
 	public virtual void Start()
 	{
@@ -52,23 +58,23 @@
         // fingers are ignored.
         if (Input.touchCount > 0)
         {
-            if (btnBackText.HitTest(Input.GetTouch(0).position))
-                if (Input.GetTouch(0).phase == TouchPhase.Began)
-                    DoMainMenu();
+            if (Input.GetTouch(0).phase == TouchPhase.Began)
+                HandleTap(Input.GetTouch(0).position);
+        }
+        else if (acceptMouseClicks && Input.GetMouseButtonDown(0))
+        {
+            // The left button acts once on the frame it goes down, like a touch in its Began phase.
+            HandleTap(Input.mousePosition);
+        }
+    }
 
-            if (btnCheckText.HitTest(Input.GetTouch(0).position))
-                if (Input.GetTouch(0).phase == TouchPhase.Began)
-                    if (!isChecked)
-                    {
-                        ((GUITexture)btnCheck.GetComponent(typeof(GUITexture))).texture = check;
-                        isChecked = true;
-                    }
-                    else
-                    {
-                        ((GUITexture)btnCheck.GetComponent(typeof(GUITexture))).texture = uncheck;
-                        isChecked = false;
-                    }
-        }
+    public virtual void HandleTap(Vector3 position)
+    {
+        if (btnBackText.HitTest(position))
+            DoMainMenu();
+
+        if (btnCheckText.HitTest(position))
+            ToggleCheck();
     }
 
     public virtual void DoMainMenu()
@@ -101,4 +107,18 @@
         newPosition.x = settingsPosX;
         btnBack.transform.position = newPosition;
     }
+
+    public virtual void ToggleCheck()
+    {
+        if (!isChecked)
+        {
+            ((GUITexture)btnCheck.GetComponent(typeof(GUITexture))).texture = check;
+            isChecked = true;
+        }
+        else
+        {
+            ((GUITexture)btnCheck.GetComponent(typeof(GUITexture))).texture = uncheck;
+            isChecked = false;
+        }
+    }
 }
